Controls that derive from one of the listed controls get none of its show-min or show-more adjustments unless they implement IDWControl. The fallback table is matched only against the type's exact short name. A class derived from Label, for example, shows Size on the min screen and hides BorderStyle and BackColor on the more screen, as if it were an unknown control. Such a subclass should inherit the adjustments of its nearest listed ancestor. A type that has its own entry should keep using it. Types with no listed ancestor should keep getting the general lists unchanged.

getOverrides looks up overrides in two ways. It first checks whether the type implements IDWControl. GetInterfaces also reports inherited interfaces, so subclasses of an IDWControl control are covered. If that fails, it walks controlSpecificOverides and compares each name string with typ.Name using ordinal equality. That second path has no notion of inheritance. A control class deriving from Label, TextBox, Panel or Button, but not implementing the interface, never matches. It falls through to the pair of empty lists, so both public methods return the general lists untouched.

Take a class StatusLabel that derives from Label without implementing IDWControl. Today getIncludeMinList returns the base include list as it is, so "Size" stays on the min screen and "AutoTranslate" is not added. getExcludeMoreList returns the general exclude list, so "BorderStyle" and "BackColor" stay hidden and "FlatStyle" is not added. After the change, the lookup settles on "Label". The min list then loses "Size" and gains "AutoTranslate". The exclude list loses "BorderStyle" and "BackColor" and gains "FlatStyle", "DataLoadingEnabled" and the other "!" names from the Label entry. That is what the designer would show for a plain Label.

I want the lookup name to be decided before the existing triplet loop runs. Starting at typ and following BaseType until it is null, I take the first type whose short Name occurs in controlSpecificOverides. Array.IndexOf on the object array compares elements with Equals, which is ordinal for strings. So it agrees with the existing comparison, and the List<string> elements can never match a string. If nothing in the chain is listed, the lookup name stays typ.Name and the loop falls through to the empty pair exactly as now. The loop itself only needs its comparison switched from typ.Name to the chosen name. Its index bookkeeping and the i+1 / i+2 convention stay untouched.

I considered wrapping the whole triplet loop in an outer loop over the base chain, or moving it into a helper that takes a name. Both would re-indent or relocate the full loop and its comments for no gain. The pre-pass keeps the change small and leaves the table format alone. Matching on Type objects via IsSubclassOf is also out. The table is keyed by strings precisely so that this class need not reference every control type.

The nearest listed ancestor must win. Starting at typ itself guarantees that a type with its own entry, such as TextBoxSearch or TableLayoutPanel, still gets that entry, even when an ancestor is also listed. A class two levels below a listed control, with an unlisted class in between, still reaches the listed one. The IDWControl path runs first and is not touched, so interface implementers ignore the table as before. Interface types, or any type whose BaseType is null, simply end the walk. Names near the top of the chain, such as Control or Object, are not in the table, so they never produce a match by accident.

The resolution is still by short name, so the existing namespace caveat now applies to base types too. A base class named Label from any namespace would pull in the Label entry. The comment on the comparison has to say the name is the type's own or its nearest listed ancestor's, and the header and getOverrides summary should describe the fallback. The comment in getExcludeMoreList about "no match" giving an empty list stays true, because no match now means no match anywhere in the chain.

Callers are affected only for such subclasses. MinimumTypeDescriptionProvider calls getExcludeMoreList and getIncludeMinList with the object type and checks membership by property name. Its calls compile unchanged and get the same results for every type that either has its own entry, implements IDWControl, or has no listed ancestor. The returned lists are still fresh copies.

A test should pin several cases. A non-IDWControl subclass of Label receives Label's min and more adjustments. A listed type that derives from another listed type keeps its own entry. A class with no listed ancestor gets the general include list and general exclude list unchanged. An IDWControl implementer still uses its instance methods even when an ancestor's name is in the table.

@@ -3,7 +3,8 @@
  * which are hidden from the "show more" screen. getIncludeMinList and getExcludeMoreList each copy
  * a static base list and then apply one half of an override pair from getOverrides. That pair
  * comes from the control itself when its type implements IDWControl, otherwise from a flat table
- * keyed by the type's short name, otherwise it is two empty lists. A "!" prefix and a bare name
+ * keyed by the short name of the type or, failing that, of its nearest base type that has an entry,
+ * otherwise it is two empty lists. A "!" prefix and a bare name
  * act in opposite ways in the two methods. The instance cache and the public exclude list are
  * static, so every call and every caller shares them.
  */
@@ -589,6 +590,8 @@
         /// Get overrides fo Min & more lists for a specific control type
         /// by either by calling a method on the control if it implements the custom interface
         /// or by seraching for a match in the controlSpecificOverides
+        /// <para>The table is searched for the type's own short name first and then for the short
+        /// name of each base type in turn, so a subclass of a listed control inherits its overrides.</para>
         /// </summary>
         /// <returns>object array of 2 parts: list of overrides for min list and list of overrides for more list</returns>
         static object[] getOverrides(Type typ)
@@ -629,6 +632,23 @@
             }
 
             //if the above failed, go for the specific
+            // Settle which short name to look up. The type's own name is tried first; if the table
+            // has no entry for it, each base type is tried in turn, nearest first, so a control
+            // derived from a listed one (for example a subclass of Label) receives that control's
+            // overrides instead of none. A type's own entry always wins over an inherited one.
+            // When no name in the chain is listed, the lookup name stays the type's own name and
+            // the search below falls through to the empty pair.
+            string strLookupName = typ.Name;
+            for (Type typCandidate = typ; typCandidate != null; typCandidate = typCandidate.BaseType)
+            {
+                // Array.IndexOf compares with Equals, which is ordinal for strings, so only the
+                // name entries can match; the override lists are never equal to a string.
+                if (Array.IndexOf(controlSpecificOverides, (object)typCandidate.Name) >= 0)
+                {
+                    strLookupName = typCandidate.Name;
+                    break;
+                }
+            }
             int index = 0;
             // controlSpecificOverides is a flat array of triplets: a type name, then its min
             // override list, then its more override list. index tracks the position of the current
@@ -639,10 +659,11 @@
                 // counted by index.
                 if (objItem is string)
                 {
-                    // Matches against the short Type.Name, without namespace, using ordinal,
+                    // Matches against the short name chosen above (the type's own Type.Name or
+                    // that of its nearest listed base type), without namespace, using ordinal,
                     // case-sensitive comparison. Types with the same short name in different
-                    // namespaces therefore get the same overrides.
-                    if (objItem.ToString().Equals(typ.Name))
+                    // namespaces therefore get the same overrides, and so do their subclasses.
+                    if (objItem.ToString().Equals(strLookupName))
                     {
                         // For a name at position i, the lists sit at i+1 and i+2, so every name
                         // must be followed by exactly two lists. The first matching name wins. The
